Tidy up the projectile so that each rule is stated once. Today the code that empties both signals is written out separately for a hit and for an end, so the two can drift apart. The projectile also holds on to its data object although only initialisation reads it, and the distance to the target passes through a signed intermediate value before it is made absolute. We want the same behaviour with less repetition and no leftover state, and with comments that match. Hits, signal order, the text form and everything callers use must stay as they are.

The class has two ways to finish a use. Hit dispatches OnHit with the projectile and its target, and End dispatches OnEnd with the projectile. Each then calls RemoveAll on OnHit and on OnEnd. That pair of calls is a single rule: once a use is over, no listener may survive into the next one. Because the rule is spelled out twice, a third signal or a changed cleanup order has to be remembered in both methods, and forgetting one would leak listeners on only one of the two paths.

The second awkward spot is the _data field. Init stores its argument there, passes the argument itself to Stats.FromProjectileData, and then reads TimeToLive and HitCount back through the field. Nothing else in the class reads it, so it does no work beyond that one method. It does suggest that the projectile consults its data later on, and it keeps a reference to the last data object alive for as long as the projectile sits unused.

The third is the distance calculation in Update. It writes a signed difference into _distanceToTarget, tests whether that is negative, and multiplies by -1 if so. For a moment the field holds a value that does not mean what its name says, and the reader has to go through three statements to recognise an absolute value. The standard library has Math.Abs for exactly this, so I want the field assigned once, with its final meaning.

For the signals I put the two RemoveAll calls into a private ClearSignals and call it from both Hit and End, after the dispatch. I considered going further and having one finishing method that takes the signal to dispatch. The two signals have different type arguments, though, and OnHit also carries the target, so that would need a delegate or a flag and would be harder to read than two short methods. Only the cleanup is really shared, so only the cleanup moves.

The order within each path matters. Clearing must come after the dispatch, otherwise nobody hears the signal, and OnHit must still be emptied before OnEnd, as it is now. It also means that a listener added from inside a handler is dropped with the rest, which is what happens today. A hit still does not dispatch OnEnd; it only empties it. The rest of the program subscribes with AddOnce to both signals, so I leave their types and their timing alone.

For the data, Init binds skill, fight and target, hands the data to a small ApplyData method, and then faces the target. ApplyData keeps the existing sequence: Stats first, then TimeToLive, then HitCount, all read from the parameter. Passing a null data object still reaches Stats.FromProjectileData first, so whatever that does with null is unaffected. Keeping the field and reading everything through it would also be consistent, but it would preserve state that no later code needs.

Take a projectile at X 350 with its target at 300. At present the difference is 50, the negative test fails, 50 is below Size, the field becomes 0 and Hit runs. With Math.Abs the result is 50 directly and the rest is identical. Now take the projectile at 150 and the target at 300. At present the field first holds -150, then 150, which is not below 100, so there is no hit. Math.Abs gives 150 in one step and the outcome is the same.

The boundary deserves a mention because the comparison is strict. At X 200 with the target at 300 the distance is exactly 100, and 100 is not less than 100, so the projectile does not hit on that tick. I leave the comparison untouched and write the strictness down next to Size, since the constant's name alone does not say which side of the boundary counts.

I keep _distanceToTarget as a field instead of computing the distance wherever it is wanted. Update sets it to 0 when it hits, and ToString reports it, so a fresh computation there would print the real remaining distance after a hit where it now prints 0. Init does not reset it either, so a reused projectile reports its previous value until its next Update. That is slightly odd, but resetting it would change the text, so I describe it in a comment and do not alter it.

Two other things have to follow. Math needs a using System directive, which the file lacks. The header comment says that Init binds the data, which stops being true once only the values are copied, so that sentence has to change. The worked example with 350 and 300 is still correct and useful, and it moves along with the calculation it explains. No public member changes its name, type or signature, so the factory, the skills and the views keep compiling as they are.

A test should pin the behaviour that could slip in a tidy-up like this. It should check distances on both sides of the target, including exactly 100, and check that a hit leaves both signals without listeners and does not fire OnEnd. It should check the same emptiness after End, and that a second Init with different data replaces TimeToLive and HitCount. Those checks should hold equally before and after the change, which is the whole point of it.

@@ -1,10 +1,12 @@
 /*
  * A pooled projectile fired by a skill; it flies along X toward its target unit and reports
- * arrival. The factory sets its position and facing, then Init binds skill, fight, target and
- * data. Update moves it toward the target's current X each tick and fires OnHit once the X
- * distance is within Size. After either OnHit or End dispatches, both signals are emptied, so
- * listeners must subscribe again for the next use.
+ * arrival. The factory sets its position and facing, then Init binds skill, fight and target and
+ * copies the starting values out of the data. Update moves it toward the target's current X each
+ * tick and fires OnHit once the X distance is within Size. After either OnHit or End dispatches,
+ * both signals are emptied, so listeners must subscribe again for the next use.
  */
+using System;
+
 namespace DalleMex.FightCore
 {
     public class Projectile : IStats
@@ -19,8 +21,6 @@
         
         public Stats Stats { get; }
         
-        private ProjectileData _data;
-        
         public Skill Skill;
         public Fight Fight;
         
@@ -30,7 +30,15 @@
         public int TimeToLive;
         public int HitCount;
         
+        /// <summary>
+        /// The projectile hits once its X distance to the target is strictly below this.
+        /// </summary>
         private const double Size = 100;
+
+        /// <summary>
+        /// The X distance measured by the latest Update, or 0 if that Update hit. Init leaves it
+        /// alone, so a reused projectile reports its previous value until its next Update.
+        /// </summary>
         private double _distanceToTarget;
 
         public readonly Signal<Projectile, Unit> OnHit = new Signal<Projectile, Unit>();
@@ -49,26 +57,26 @@
             Skill = skill;
             Fight = skill.Fight;
             TargetUnit = targetUnit;
-            _data = data;
 
+            ApplyData(data);
+            Mover.FaceUnit(TargetUnit);
+        }
+
+        /// <summary>
+        /// Copies the starting values for one use. The data itself is not kept.
+        /// </summary>
+        private void ApplyData(ProjectileData data)
+        {
             Stats.FromProjectileData(data);
-            
-            TimeToLive = _data.TimeToLive;
-            HitCount = _data.HitCount;
-            
-            Mover.FaceUnit(TargetUnit);
+            TimeToLive = data.TimeToLive;
+            HitCount = data.HitCount;
         }
 
         public void Update(double deltaTime)
         {
             Mover.MoveTowards(TargetUnit.Mover.X, deltaTime);
             
-            // Only the X distance counts, as an absolute value. At X 350 with the target at 300
-            // the distance is 50, below Size 100, so the projectile hits.
-            _distanceToTarget = Mover.X - TargetUnit.Mover.X;
-            if (_distanceToTarget < 0) {
-                _distanceToTarget *= -1;
-            }
+            _distanceToTarget = GetDistanceToTarget();
             if (_distanceToTarget < Size) {
                 _distanceToTarget = 0;
                 Hit();
@@ -78,15 +86,32 @@
         private void Hit()
         {
             OnHit.Dispatch(this, TargetUnit);
-            OnHit.RemoveAll();
-            OnEnd.RemoveAll();
+            ClearSignals();
         }
 
         public void End()
         {
             OnEnd.Dispatch(this);
+            ClearSignals();
+        }
+
+        /// <summary>
+        /// Empties both signals once a use is over, whichever way it finished, so that no listener
+        /// is carried into the next use. Call it only after dispatching.
+        /// </summary>
+        private void ClearSignals()
+        {
             OnHit.RemoveAll();
             OnEnd.RemoveAll();
+        }
+
+        /// <summary>
+        /// Only the X distance counts, as an absolute value. At X 350 with the target at 300
+        /// the distance is 50, below Size 100, so the projectile hits.
+        /// </summary>
+        private double GetDistanceToTarget()
+        {
+            return Math.Abs(Mover.X - TargetUnit.Mover.X);
         }
 
         public void OnAcquiredPooler()
